A guide sub-step records how far it has run (delays applied, action and target indices, finished flag), but nothing can put that progress back. Replaying a guide step means building new sub-steps. A sub-step restored by a .NET formatter also does not start like a constructed one: iTargetIndex comes back as 0 instead of -1, and the action and target name arrays come back null. A guide step also cannot say which sub-step is current or whether it is done. Guide steps should be replayable, deserialized sub-steps should start from the same runtime defaults as new ones, and a step should report its progress.

A GuideSubStep holds two kinds of fields. The plain ones are authored data. The NonSerialized ones hold runtime progress: isStart, iActionIndex, isStartDelay, isEndDelay, fDelay, isFinish, iTargetIndex, strActions, strTargets, iIndex and iCamerRoamIndex. The only code that gives the progress fields their starting values is the field initializers plus the constructor. The constructor sets iTargetIndex to -1 a second time and gives strActions and strTargets one empty-string element each. Once the guide logic has moved these fields on, no member returns them to their start.

That is a gap for a tutorial system. The guide manager writes into the progress fields while a step runs. For example, it copies fStartDelay into fDelay when fStartDelay is above zero. If a guide step has to be shown again, for a retry or for a scene that reloads the guide, the caller either rebuilds every sub-step or clears each field itself. Clearing by hand is easy to get wrong, because the defaults are not uniform. iTargetIndex starts at -1, not 0, and the two name arrays must not be null. A method that knows those defaults belongs on the sub-step itself.

The second gap is deserialization, and the class doc comment already admits half of it: the serializer neither writes nor restores the runtime fields. Some formatters build objects without running constructors or field initializers. BinaryFormatter is one. With such a formatter, iTargetIndex comes back as 0 rather than -1, the booleans come back false, and strActions and strTargets come back null. The constructor comment says the arrays start with one empty-string element precisely so that element 0 can be read before anything fills them. A deserialized sub-step breaks that promise, and any code that reads strActions[0] first would throw.

I plan to move all the starting values into one public ResetProgress method on GuideSubStep. The constructor sets type and then calls it. ResetProgress sets the flags to false, iActionIndex, iIndex and iCamerRoamIndex to 0, fDelay to 0f and iTargetIndex to -1. It gives strActions and strTargets their one-element arrays only when they are null. The field initializers stay as they are. They are harmless, and they keep the declared defaults readable next to the fields.

I considered resetting the name arrays unconditionally, as the constructor does today. I decided against it. The manager probably fills strActions and strTargets from the authored strAction text and target data once, when the step is prepared. Overwriting them on every reset would throw that work away, and a replay would then see only the single empty name. Keeping an existing array and repairing only a null one covers both cases. A fresh or deserialized sub-step gets the safe one-element array, and a used one keeps what it was given. For construction this behaves exactly like today, because both arrays are null when the constructor runs. So a new GuideSubStep still has strActions and strTargets each holding one empty-string element, and iTargetIndex is still -1.

For deserialization I plan to add a private method marked with the OnDeserialized attribute from System.Runtime.Serialization. It takes a StreamingContext and calls ResetProgress. That needs a new using for the namespace. .NET formatters honour this callback. Unity's own inspector serializer does not, and I do not want it to. I also considered ISerializationCallbackReceiver. Its OnAfterDeserialize can run repeatedly in the editor while a guide is playing, and that would wipe progress halfway through a step. The OnDeserialized hook only fires when a sub-step is really rebuilt from a stream, which is the case the doc comment describes. The comment then gets reworded: the serializer still does not write progress, but a deserialized sub-step starts from the same defaults as a constructed one.

On GuideStep I plan to add a ResetProgress that calls the sub-step reset for every non-null entry in subSteps. I also plan two read-only queries. CurrentSubStepIndex returns the index of the first entry whose isFinish is false, or -1 when there is none. IsFinished is true when that index is negative. Sub-steps are meant to run in list order, so "first unfinished" is the natural meaning of current. I will say this in a comment on the subSteps field and on the isFinish field, so whoever sets isFinish knows GuideStep reads it.

Edge cases: a GuideStep with an empty subSteps list reports CurrentSubStepIndex -1 and IsFinished true. A step with nothing to do is done, and nothing loops waiting for it. Null entries in the list are skipped both when resetting and when looking for the current sub-step, so a hole in data loaded from a file cannot throw there. If subSteps itself is null, for instance after a formatter rebuilt a step whose list was never written, ResetProgress does nothing and CurrentSubStepIndex returns -1. I am not adding a helper for canJoinToSubStep, because joining is a separate concern from progress.

Here is a worked example. Take a sub-step that has run to the end, with isStart true, isFinish true, fDelay 1.5, iTargetIndex 2 and strActions holding two names. Today it stays that way until the object is dropped. After ResetProgress it has isStart false, isFinish false, fDelay 0, iTargetIndex -1, and strActions still holding the same two names. Now take a sub-step read back by a constructor-less formatter. Today it has iTargetIndex 0 and strActions null. With the callback it has iTargetIndex -1 and strActions holding one empty string, the same as new GuideSubStep(type).

As a second example, take a GuideStep with three sub-steps where only the first has isFinish set. CurrentSubStepIndex is 1 and IsFinished is false. Once all three are finished, the index is -1 and IsFinished is true. After GuideStep.ResetProgress the index is 0 again.

No caller has to change. The constructor signature is the same, the fields keep their names and initializers, and everything the guide manager assigns is untouched: fEndDelay, goal, cameraMovePath, fDelay and the rest. The authored, serialized fields are not touched by any reset, so saved data and anything read from a file keep their meaning. GuideActor and GuideActorBaseData are not involved.

Tests should pin down a few things. A new sub-step has iTargetIndex -1 and both arrays of length 1 containing an empty string. ResetProgress after arbitrary progress restores every progress field to its default and keeps non-null arrays by reference. A BinaryFormatter round trip yields iTargetIndex -1 and non-null arrays. For GuideStep, the tests should cover CurrentSubStepIndex and IsFinished for an empty list, a partly finished list, a fully finished list and a list containing a null entry.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// A guide step groups its sub-steps. canJoinToSubStep holds Step_Idx values as strings.
+/// The step reports which sub-step is current and can be reset so that it plays again.
 /// </summary>
 [System.Serializable]
 public class GuideStep
 {
+    // Sub-steps run in list order; the first one whose isFinish is false is the current one.
     public System.Collections.Generic.List<GuideSubStep> subSteps;
 
     //该步骤可加入到已有的子步骤中 的 特定步骤, Step_Idx值
@@ -21,11 +24,55 @@
 
         canJoinToSubStep = new System.Collections.Generic.List<string>();
     }
+
+    /// <summary>
+    /// Puts every sub-step back to the runtime state a new sub-step starts with, so the step can play again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (subSteps == null)
+            return;
+
+        for (int i = 0; i < subSteps.Count; i++)
+        {
+            if (subSteps[i] != null)
+                subSteps[i].ResetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first sub-step that has not finished, or -1 when every sub-step has finished.
+    /// Null entries are skipped.
+    /// </summary>
+    public int CurrentSubStepIndex
+    {
+        get
+        {
+            if (subSteps == null)
+                return -1;
+
+            for (int i = 0; i < subSteps.Count; i++)
+            {
+                if (subSteps[i] != null && !subSteps[i].isFinish)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when every sub-step has finished. A step without sub-steps counts as finished.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return CurrentSubStepIndex < 0; }
+    }
 }
 
 /// <summary>
 /// Fields without NonSerialized are the authored data of a sub-step. The NonSerialized fields hold
-/// runtime progress, which the serializer neither writes nor restores.
+/// runtime progress, which the serializer does not write. A deserialized sub-step starts from the same
+/// runtime defaults as a newly constructed one, and ResetProgress puts a used sub-step back to them.
 /// </summary>
 [System.Serializable]
 public class GuideSubStep
@@ -71,7 +118,7 @@
     [NonSerialized]
     public float fDelay = 0f;         //总延时
     [NonSerialized]
-    public bool isFinish = false;       //已经执行完毕
+    public bool isFinish = false;       //已经执行完毕 (GuideStep treats the first sub-step without it as current)
 
     [NonSerialized]
     public int iTargetIndex = -1;            //传送点内部索引
@@ -87,13 +134,41 @@
     //构造函数
     public GuideSubStep(GuideType type)
     {
-        // iTargetIndex is reset to -1 here as well as in its initializer.
+        // All runtime progress, including iTargetIndex and the two name arrays, is set up by ResetProgress.
         this.type = type;
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Puts the runtime progress back to the values a new sub-step starts with, so the sub-step can run again.
+    /// strActions and strTargets keep their contents; only a missing array gets one empty-string element,
+    /// not empty or null, so element 0 can be read before anything fills it.
+    /// </summary>
+    public void ResetProgress()
+    {
+        isStart = false;
+        iActionIndex = 0;
+        isStartDelay = false;
+        isEndDelay = false;
+        fDelay = 0f;
+        isFinish = false;
         iTargetIndex = -1;
-        // These arrays start with one empty-string element, not empty or null, so element 0 can be
-        // read before anything fills them.
-        strActions = new string[] { "" };//需要初始化
-        strTargets = new string[] { "" };//需要初始化
+        iIndex = 0;
+        iCamerRoamIndex = 0;
+
+        if (strActions == null)
+            strActions = new string[] { "" };//需要初始化
+        if (strTargets == null)
+            strTargets = new string[] { "" };//需要初始化
+    }
+
+    /// <summary>
+    /// A formatter that skips constructors leaves the runtime fields at zero or null; give them the defaults.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedResetProgress(StreamingContext context)
+    {
+        ResetProgress();
     }
 }
 
